When a system version item in the Deleted state is saved without a parent collection, nothing is written: both the blocking and the async save log a warning and return false. Yet the item carries an ISDELETED flag that is meant for this case. Callers should be able to choose, per item, that such a save marks the row as deleted in the database, stamped with the current user and date, and returns true when exactly one row was written. If the write fails, the item must be as it was, still Deleted. Without that choice, today's behaviour stays.

The gap is in the Deleted case of SaveItemWithoutParent and SaveItemWithoutParentAsync. Both log that CreateDeleteCommand() is no longer available, break out of the switch and return false. A caller who sets DataRowState to Deleted and saves therefore gets a failure every time, whatever the database would have accepted. The comment in the blocking version says so directly: deletion is not performed.

The item does have a way to express deletion, because ISDELETED is a property of it. Today a caller has to know that trick: set ISDELETED to true, make sure the state is Modified rather than Deleted, and then save. The state that names the intention is the one state that asks for a write and never gets one. Unchanged and Detached also end in false, but they ask for nothing to be stored.

I do not want to bring back a physical delete. The warning text says the delete command is gone, and calling something of that kind on DummyParent would rest on a method that probably no longer exists. An update that sets the flag needs only ExecuteUpdateCommand and ExecuteUpdateCommandAsync, which the Modified cases already call with the item itself. It also keeps the row in place for any data that still refers to its SUID.

The new behaviour has to be a choice. Some caller may set Deleted today and rely on the false result, or at least on the row staying untouched. Turning every such save into a write would change stored data without anyone asking for it. So I add a boolean property, FlagDeletedOnSave, which is false by default, and both Deleted cases test it before they reach the existing warning. With the property left alone, the same message is logged and the same false comes back.

Take an item with SUID "A1", ISDELETED false and DataRowState Deleted. Under the present lines the switch reaches the Deleted case, logs the warning and returns false, and ISDELETED is still false. With FlagDeletedOnSave set to true, the new path sets ISDELETED to true, refreshes the user stamp, sets the state to Modified and runs the update. If that update affects 1 row, the save returns true.

Now take the same item when the row "A1" has already vanished from the table. The update affects 0 rows, so the comparison with 1 gives false. I do not want the item left claiming ISDELETED true and Modified in that case, since a later save would then look like an ordinary edit. The old ISDELETED, USERCODE and USERDATE are put back and the state returns to Deleted, so the caller can retry or give up from the same starting point.

The same restoration has to happen when the command throws. Both save methods already catch exceptions, log them as warnings and return false, and I keep that handling where it is. The helper uses a finally block with a saved variable that only becomes true after a one-row result. An exception therefore passes through the restoring code first and then reaches the existing catch, which still turns it into false.

The state is switched to Modified before the command runs because that is the state in which the existing code calls the update. I have no evidence that the update command looks at DataRowState, but giving it the same conditions as a normal update avoids depending on the answer. It also means a successful save leaves the item just as a Modified save does at this point. Whatever the base class does after a successful save, probably accepting the changes, then treats the row as one that still exists, which is true.

Order matters in both helpers. The entity's setters may well mark the item as changed when a value is assigned, so a state set first could be overwritten by the assignments that follow. I therefore assign the values first and DataRowState last, both when applying the flag and when reverting it. HasChanged is not captured separately, because an item waiting for deletion most likely counts as changed already.

For the stamp I call SetModifiedValues rather than repeat its work. The base class may already call it before saving, but I cannot assume that it does so for a Deleted row, and a deletion without a user and date would be a poor audit record. If it runs twice, the second call only refreshes the same two values. The consequence is that a USERCODE or USERDATE set by hand just before such a save is replaced, which suits a record of who deleted the row.

The update is the ordinary one, so any other values edited on the item before it was marked Deleted, except those of the CREATE columns, are written along with the flag. I accept that, because restricting the columns would need a separate command. What still has to be checked is that the update columns include ISDELETED together with the user stamp; since the item maps the whole row, they probably do. A row that was never inserted simply matches nothing and ends in the failure path described above.

The class holds its state in fields that may be serialized, as the private _dummyParent beside my new field suggests. An extra serialized field could make previously stored items unreadable for some formatters. I mark the backing field NonSerialized, so the serialized shape of the item does not grow. The cost is that an item which has been serialized and restored starts with the option off again, and I state this on the field.

The blocking and the async path each get their own small method, because one has to await the command and the other must not block on a task. The parts that could drift apart, setting the flag and undoing it, are shared by both. The collection class and its tests use this item type as a type argument with a new() constraint, and an option that defaults to false leaves that use as it is. The opening comment says nothing about a Deleted row, and the one above the blocking switch says that Deleted is never written, so both need adjusting.

A test should pin four things for each of the two save methods. With the option off, a Deleted item gives false and the row keeps its flag. With it on, the save gives true, and reading the row again shows ISDELETED true with the current user. With it on and an unknown SUID, the save gives false and the item still reports its old flag, its old stamp and Deleted. A command that throws should end in that same state.

@@ -4,7 +4,8 @@
  * delegates to the Entity object, so the item acts as a view over that entity. InitNew prepares an
  * unsaved row with a generated key, and InitRead fills the item from a positional value array and
  * marks it unchanged. The save methods then pick an insert or an update from DataRowState and run
- * it through a lazily created DummyParent.
+ * it through a lazily created DummyParent. A Deleted row is written only when FlagDeletedOnSave is
+ * set, and then as an update that sets ISDELETED.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
         /// item.
         /// </summary>
         private AppLovSystemversionBase<AppLovSystemversionItemBase> _dummyParent;
+
+        /// <summary>
+        /// Backs FlagDeletedOnSave. Kept out of the serialized data, so the option is off again
+        /// after an item has been deserialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _flagDeletedOnSave;
 
         /// <summary>
         /// All ten table columns, listed in the same order as the other column arrays.
@@ -159,6 +167,20 @@
         /// </summary>
         public IAppLovSystemversionItem Entity { get; set; } = new AppLovSystemversionEntity();
 
+        /// <summary>
+        /// Decides what a save without a parent collection does with a row in the state Deleted.
+        /// 
+        /// If true, the row stays in the table and is updated with ISDELETED set and a new user
+        /// stamp. If false, nothing is written and the save returns false.
+        /// 
+        /// Default value is false
+        /// </summary>
+        public bool FlagDeletedOnSave
+        {
+            get => _flagDeletedOnSave;
+            set => _flagDeletedOnSave = value;
+        }
+
 
         #endregion
         #region constructors
@@ -334,12 +356,88 @@
         }
 
 
+        /// <summary>
+        /// Marks the row as deleted and stamps it with the current user code and user date.
+        /// </summary>
+        private void ApplyDeletedFlag()
+        {
+            ISDELETED = true;
+            SetModifiedValues();
+            // Set last, so that the update runs in the same state as for any other edited row.
+            DataRowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Undoes ApplyDeletedFlag after a failed save and puts the item back into the state Deleted.
+        /// </summary>
+        private void RevertDeletedFlag(bool isDeleted, string usercode, double userdate)
+        {
+            ISDELETED = isDeleted;
+            USERCODE = usercode;
+            USERDATE = userdate;
+            DataRowState = DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Saves a Deleted row as an update that sets ISDELETED. Returns true only when exactly one
+        /// row is affected, otherwise the old values are restored.
+        /// </summary>
+        private bool SaveDeletedFlag()
+        {
+            bool oldIsDeleted = ISDELETED;
+            string oldUsercode = USERCODE;
+            double oldUserdate = USERDATE;
+            bool saved = false;
+
+            try
+            {
+                ApplyDeletedFlag();
+                saved = DummyParent.ExecuteUpdateCommand(this) == 1;
+            }
+            finally
+            {
+                // Also reached when the command throws. The caller logs the exception.
+                if (!saved)
+                {
+                    RevertDeletedFlag(oldIsDeleted, oldUsercode, oldUserdate);
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Same as SaveDeletedFlag, but awaits the database command.
+        /// </summary>
+        private async Task<bool> SaveDeletedFlagAsync()
+        {
+            bool oldIsDeleted = ISDELETED;
+            string oldUsercode = USERCODE;
+            double oldUserdate = USERDATE;
+            bool saved = false;
+
+            try
+            {
+                ApplyDeletedFlag();
+                saved = await DummyParent.ExecuteUpdateCommandAsync(this) == 1;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RevertDeletedFlag(oldIsDeleted, oldUsercode, oldUserdate);
+                }
+            }
+
+            return saved;
+        }
+
         protected override bool SaveItemWithoutParent()
         {
             try
             {
-                // Only Added and Modified reach the database. Unchanged, Detached and Deleted all
-                // fall through to return false.
+                // Added and Modified reach the database, and so does Deleted if FlagDeletedOnSave
+                // is set. All other cases fall through to return false.
                 switch (DataRowState)
                 {
                     case DataRowState.Added:
@@ -353,7 +451,13 @@
                         return DummyParent.ExecuteUpdateCommand(this) == 1;
 
                     case DataRowState.Deleted:                   
-                        // Deletion is not performed. The method logs a warning and returns false.
+                        if (FlagDeletedOnSave)
+                        {
+                            return SaveDeletedFlag();
+                        }
+
+                        // Without the option nothing is written. The method logs a warning and
+                        // returns false.
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
@@ -397,6 +501,12 @@
                         }
 
                     case DataRowState.Deleted:
+                        if (FlagDeletedOnSave)
+                        {
+                            // Awaited here, so that a failure is caught below.
+                            return await SaveDeletedFlagAsync();
+                        }
+
                         Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
                         break;
                 }
